The editable font size box judges typed and pasted text as if it always lands at the end of what is already there. Selecting the whole size and pasting a new one can therefore be refused although the result would be fine, and input placed before existing digits can be let through on the strength of a text that never exists. Please check the size the box would really hold after the input, with any selected text replaced, for both typing and pasting. If the check reports no message at all, treat that as valid instead of failing.

Both font size handlers decide whether to let input through by asking InputMasks.PositiveDouble for an error message. The pasting handler hands it comboBox.Text + pasted, and the text input handler hands it comboBox.Text + e.Text. Each therefore assumes that new characters go to the end of the current text and that nothing is selected. The comments in both places already admit this, so the weakness is known and simply not dealt with.

The clearest failure is replacing a size. Suppose the box holds 12.5, all of it is selected, and 10.5 is pasted. The present line builds 12.510.5 and gives that to the mask, which for a positive double most likely answers with an error, so the paste is cancelled. What the box would actually hold is 10.5. The user has to delete the old value first, for no reason they can see.

The opposite mistake is possible too. With 12 in the box, the caret at the front, and an eight followed by a space pasted, the present check sees 128 and a trailing space. If the mask parses the way numeric parsing usually does, that passes. The box would then hold 8 12, which is not a number. The new check passes 8 12 to the mask, so the verdict is about the text that matters.

Ordinary typing can hit this as well, because an editable combo box with text search on completes what is typed and selects the completed part. After a 1, the box may show 10 with the 0 selected. Typing 2 is presently judged as 102, while the box ends up with 12. Under the new lines the selection starts at 1 with length 1, the 0 is removed, the 2 goes in at index 1, and the mask gets 12.

To know the real outcome I need the caret and the selection, and the combo box does not offer those publicly. The text box inside its template does. Both events are raised on that inner text box and pass through the combo box on their route, so e.OriginalSource is the very element being edited. Casting it to TextBox gives Text, SelectionStart and SelectionLength, all describing the same string.

I could instead look the text box up in the combo box template by its part name. That works too, but it brings a magic string into the class and answers a question the event already answers. Another route is to let the input happen and undo it when the result is bad, but then an invalid value exists for a moment, and a two-way binding may pick it up. Judging before insertion keeps the handlers doing what they do now, only on the right text.

The string work belongs in a small static method, GetTextAfterInput, that takes the text, the selection and the input. It removes the selected range and inserts the input at the same index. With nothing selected the length is zero, so the same expression covers a plain caret, and a caret at the very end gives exactly the old concatenation. That last point matters, since typing at the end is the common case and its verdict must not move.

Input that contains nothing needs its own branch. Pasted data without a text form yields null from GetData, and a text composition for a control key can arrive with an empty Text. If I treated either as an insertion, the selected part would be cut from the string and the mask might be asked about an empty size, although no size is being entered. So for null or empty input the method returns the text untouched, which is also what appending null or an empty string gives today.

If the original source is not a text box, I fall back to comboBox.Text + input, the present rule. I do not expect that with the usual template, since an editable combo box edits through a text box. Refusing or throwing there would be a harsher answer than the one users get now, and the append is still a reasonable guess when no caret is known.

The decision itself is written out twice today: ask the mask, set the tooltip, compare with the empty string. I move it into one method, ValidateFontSizeInput, that both handlers call. Correcting the text in two copies would leave room for them to drift apart again, and typing and pasting have no reason to disagree about what a valid size is. Each handler keeps its own way of refusing: pasting calls CancelCommand and typing sets Handled.

Pulling the decision together also settles an inconsistency. The tooltip line uses IsNullOrEmpty and so tolerates a null message, while the next check calls errorMessage.Equals and would throw on one. Whether this mask ever returns null still has to be checked, but the two lines should not hold different views. In the shared method one IsNullOrEmpty result drives both the tooltip and the return value, so null counts as valid. The tooltip stays on the whole control and is cleared when the text passes.

One consequence deserves a thought. With 12 fully selected, typing 0 is presently judged as 120, and will be judged as 0. If the mask insists on more than zero, that keystroke is now refused, where before it slipped through. That is the same answer an empty box already gets when 0 is typed, so the rule becomes consistent, and changing what the mask accepts is a separate matter. Overtype mode is not covered either, as the text box does not expose it publicly; there the typed character is still judged as an insertion.

Nothing visible from outside changes shape. The handler names and signatures stay, so the XAML wiring keeps working, and the new methods are private. The dependency properties are untouched too. SeriesFontOptionsViewModel reads the default values of FontSizeOptionsProperty and FontFamilyOptionsProperty, and it gets the same sizes and families as before.

Tests should pin the text that reaches the verdict. Worth covering are a full selection replaced by 10.5 over 12.5, a partial selection turning 10 into 12, a caret at the front, and a caret at the end matching plain concatenation. Null and empty input with a selection should leave the current text to be judged. For the control, a refused paste should be cancelled and a refused character marked handled, with the tooltip showing the message and going away on the next accepted input. Such tests probably need an STA thread and an applied template.

@@ -241,7 +241,36 @@
             yield return 108;
         }
 
-        /// <summary>Handles DataObject.Pasting for the SelectedItem editable combo box.</summary>
+        /// <summary>Gets the text an editor holds once typed or pasted text has been inserted.</summary>
+        /// <param name="text">The current text of the editor.</param>
+        /// <param name="selectionStart">The start of the selection, or the caret index if nothing is selected.</param>
+        /// <param name="selectionLength">The number of selected characters; zero if nothing is selected.</param>
+        /// <param name="input">The text to insert; may be <c>null</c> or empty.</param>
+        /// <returns>The text with the selection replaced by the input.</returns>
+        [Pure]
+        private static string GetTextAfterInput(string text, int selectionStart, int selectionLength, string input)
+        {
+            Contract.Requires(text != null);
+            Contract.Requires(selectionStart >= 0);
+            Contract.Requires(selectionLength >= 0);
+            Contract.Requires(selectionStart + selectionLength <= text.Length);
+            Contract.Ensures(Contract.Result<string>() != null);
+
+            // Data without a text form gives null, and control keys give an empty string. Neither
+            // enters a size, so the selected text must not be taken out.
+            if (string.IsNullOrEmpty(input))
+            {
+                return text;
+            }
+
+            // With nothing selected the length is zero, and this is a plain insertion at the caret.
+            return text.Remove(selectionStart, selectionLength).Insert(selectionStart, input);
+        }
+
+        /// <summary>
+        /// Handles DataObject.Pasting for the SelectedItem editable combo box. Cancels the paste if
+        /// the text it would leave in the box is not a valid font size.
+        /// </summary>
         /// <param name="sender">The sender.</param>
         /// <param name="e">The <see cref="DataObjectPastingEventArgs"/> instance containing the event data.</param>
         private void OnFontSizeSelectedItemPasting(object sender, DataObjectPastingEventArgs e)
@@ -249,20 +278,11 @@
             // The sender cast assumes this handler is attached only to a ComboBox, as the XAML
             // does.
             var comboBox = (System.Windows.Controls.ComboBox)sender;
-            // Pasted data with no text form gives null here, and appending null to the text leaves
-            // it unchanged.
+            // Pasted data with no text form gives null here. Nothing is inserted then, and the
+            // current text is checked as it stands.
             var pasted = (string)e.DataObject.GetData(typeof(string));
-            // Checks the text as it would be after the paste. It appends to the end and ignores
-            // the caret and any selected text, so a paste that replaces a selection can be judged
-            // on the wrong string.
-            string errorMessage = InputMasks.PositiveDouble.Mask(comboBox.Text + pasted);
-            // The tooltip is set on the whole control, not on the combo box, and is cleared again
-            // when the text passes the mask.
-            this.ToolTip = string.IsNullOrEmpty(errorMessage) ? null : errorMessage;
-
-            // Equals throws when Mask returns null, although the line above allows null. Only an
-            // empty string counts as valid here.
-            if (errorMessage.Equals(string.Empty))
+
+            if (this.ValidateFontSizeInput(comboBox, e.OriginalSource, pasted))
             {
                 return;
             }
@@ -272,18 +292,19 @@
             e.CancelCommand();
         }
 
-        /// <summary>Handles PreviewTextInput for the SelectedItem editable combo box.</summary>
+        /// <summary>
+        /// Handles PreviewTextInput for the SelectedItem editable combo box. Refuses the typed text
+        /// if the text it would leave in the box is not a valid font size.
+        /// </summary>
         /// <param name="sender">The sender.</param>
         /// <param name="e">The <see cref="TextCompositionEventArgs"/> instance containing the event data.</param>
         private void OnFontSizeSelectedItemPreviewTextInput(object sender, TextCompositionEventArgs e)
         {
             var comboBox = (System.Windows.Controls.ComboBox)sender;
-            // Same check as for pasting: the typed text is appended to the end of the current
-            // text, whatever the caret position.
-            string errorMessage = InputMasks.PositiveDouble.Mask(comboBox.Text + e.Text);
-            this.ToolTip = string.IsNullOrEmpty(errorMessage) ? null : errorMessage;
-
-            if (errorMessage.Equals(string.Empty))
+
+            // Same check as for pasting: the typed text replaces the selection or goes in at the
+            // caret.
+            if (this.ValidateFontSizeInput(comboBox, e.OriginalSource, e.Text))
             {
                 return;
             }
@@ -291,5 +312,34 @@
             // Marking the event handled stops the character from being inserted.
             e.Handled = true;
         }
+
+        /// <summary>Checks whether typed or pasted text would leave a valid font size in the combo box.</summary>
+        /// <param name="comboBox">The editable font size combo box.</param>
+        /// <param name="originalSource">The element that raised the input event.</param>
+        /// <param name="input">The typed or pasted text; may be <c>null</c> or empty.</param>
+        /// <returns><c>true</c> if the input may go ahead; otherwise, <c>false</c>.</returns>
+        private bool ValidateFontSizeInput(System.Windows.Controls.ComboBox comboBox, object originalSource, string input)
+        {
+            Contract.Requires(comboBox != null);
+
+            // Both input events start at the text box inside the combo box template. Only that
+            // text box knows the caret and the selection.
+            var editor = originalSource as System.Windows.Controls.TextBox;
+
+            // Without a text box there is no caret to go by, so the input is taken to go to the end.
+            string resultingText = editor == null
+                ? comboBox.Text + input
+                : GetTextAfterInput(editor.Text, editor.SelectionStart, editor.SelectionLength, input);
+
+            // A null message counts as valid, just like an empty one.
+            string errorMessage = InputMasks.PositiveDouble.Mask(resultingText);
+            bool isValid = string.IsNullOrEmpty(errorMessage);
+
+            // The tooltip is set on the whole control, not on the combo box, and is cleared again
+            // when the text passes the mask.
+            this.ToolTip = isValid ? null : errorMessage;
+
+            return isValid;
+        }
     }
 }
